Several of the Windows input flag enums cannot be read safely with HasFlag. Members that are zero, such as Exclusive, MoveRelative, AllDevices and the various None values, are reported as present in every value. Members that share bits, such as Position and Acceleration or Exclude and NoLegacy, are reported as present when a different member is set. The comments warn about some of this, but each caller must still work out the right test. We want one consistent query, available on every affected enum, that answers correctly. Enum names, values and underlying types must stay as they are.

The enums here are plain constants, and the only general way to ask whether a value carries a member is HasFlag, which computes (value & member) == member. That is right only when the member is a non-zero bit pattern that no other member overlaps. Several of these enums break one of those two conditions, and some of their comments already admit it: the one on FileShareMode tells the reader that HasFlag(Exclusive) is true for every value and to test with equality instead.

There are two separate causes. The first is a zero member. Anything ANDed with zero is zero, so HasFlag on None, Exclusive, MoveRelative or AllDevices always says yes. The second is a member whose bits contain those of other members. Acceleration is 768, which is 256 plus 512, so a value holding Acceleration also passes a HasFlag test for Position or Velocity. NoLegacy is 48, which is Exclude and PageOnly together, and fails the same way.

What I want is one query with one name, Includes, on each enum where HasFlag can mislead. An extension method per enum fits: C# enums cannot hold methods, the overload is picked by the enum type, and the call reads as value.Includes(member), close to the HasFlag call it replaces. Nothing in the enums themselves changes, so names, numbers and underlying widths stay put and existing casts and pointer reads are unaffected.

The obvious alternative is a single generic helper taking any enum. I reject it because the rule is not the same everywhere. A generic helper can notice that a member is zero, but it cannot know that MoveRelative means only that the absolute bit is clear, or that bits 16 and 32 must be read as one field. It would need a table of exceptions, and the place to record such a rule is beside the enum it belongs to.

Changing the numbers so that HasFlag works is not possible either. These values have to match the types they stand for, and one caller I know of reads an XInputVersion straight out of an unboxed pointer. Another holds a DeviceCapabilityFlags field. Neither of those two enums needs the new query, and neither is touched.

For the simple cases, HidWriteOptions, FileShareMode, DeviceSupportFlags and MouseButtonFlags, the zero member is included only when the whole value is zero, and any other member needs all of its bits set. Take ShareRead|ShareWrite, which is 3. HasFlag(Exclusive) computes 3 & 0 == 0 and returns true, which is nonsense for a shared handle. Includes(Exclusive) compares 3 with 0 and returns false, while Includes(ShareRead) still returns true.

MouseMoveFlags needs a different zero rule. Its comment says relative motion is the absence of the MoveAbsolute bit, not the absence of every bit. A value of 2, VirtualDesktop alone, is therefore still relative, and a comparison of the whole value with zero would wrongly deny it. So Includes(MoveRelative) masks with MoveAbsolute only. A value of 3, MoveAbsolute|VirtualDesktop, passes HasFlag(MoveRelative) today and gives false under the new query.

DeviceEnumFlags is the case where I have to interpret. AllDevices is zero, yet IncludeHidden, IncludePhantoms and IncludeAliases by their names widen the enumeration, whereas AttachedOnly and ForceFeedback narrow it. I therefore treat AllDevices as included when neither narrowing bit is set. AllDevices|IncludeHidden still counts as all devices, and AttachedOnly does not. This rests on the member names, so it is probably what callers mean, and the comment on the method states the rule openly so that nobody has to infer it.

For the overlapping bits, ForceFeedbackObjectType already carries a Mask of 3840, covering 256, 512, 1024 and 2048. I take the part of the requested member that lies under the mask and, if there is any, require the same part of the value to equal it exactly. With a value of 768, Includes(Position) compares 768 with 256 and is false, while Includes(Acceleration) compares 768 with 768 and is true. Bits outside the mask, such as Polled, are then tested as ordinary flags, so a request combining Position and Polled also works.

ForceFeedbackAxisFlags has no mask member of its own, but its comment says it uses the same layout, so I convert the mask from the sibling enum and do not write 3840 a second time. All of its named members fall inside that field, which reduces the test to a single comparison: the masked value equals the member. That also settles None, which is included when the field is clear. I would not add a public Mask member there, because that would give the enum a name that its counterpart may not have.

RawInputDeviceFlags combines both problems. None is zero, and Exclude, PageOnly and NoLegacy share two bits. With NoLegacy|InputSink, which is 304, HasFlag(Exclude) is true today. The new query isolates 48 from the value, compares it with 16 and returns false, while NoLegacy and InputSink are both reported. CaptureMouse and NoHotKeys are the same number, 512, and no query can separate them. I say so in the comment so that the method does not seem to promise more than it can give.

Arguments that combine several members deserve a thought. HasFlag requires every bit, and the new query keeps that meaning for independent bits. Within a shared field a combination simply is another value of the field: Position|Velocity is Acceleration, and asking for one is asking for the other. On ForceFeedbackObjectType, where no named member is zero, a zero argument asks for nothing and gives true. I document that and leave it, since inventing a meaning for an unnamed value seems worse.

The comments need to follow. The notes on ForceFeedbackAxisFlags, FileShareMode and MouseMoveFlags explain the trap and should now point to the way out, and the opening description should mention that some enums come with a query. HasFlag itself goes on behaving as it does, so any code that already masks by hand or compares for equality keeps its result, and moving callers over can happen separately.

Tests should pin the cases where the two queries disagree, because those are the reason for this work. For each zero member I would check one value that includes it and one that does not, with VirtualDesktop alone and IncludeHidden alone as the telling ones. For each shared field I would check every named member against every other, expecting a match only on itself. A final check should combine a field member with an independent bit, such as NoLegacy|InputSink, to show that the field comparison does not disturb the flags beside it.

@@ -4,6 +4,10 @@
  * byte or short), so a value passed to the matching type keeps the same size and number. The enums
  * hold only constants and have no shared state or call order. Some are marked [Flags] and are
  * meant to be OR-ed together, while others are single choices compared by equality.
+ *
+ * Where an enum has a zero member or members that share bits, HasFlag gives misleading answers.
+ * Each such enum is followed by a static class with an Includes extension method, which applies
+ * the rule that fits that enum. These methods only read their arguments.
  */
 namespace Il2Cpp
 {
@@ -33,6 +37,25 @@
         GuidIsUsage = 65536
     }
 
+    public static class ForceFeedbackObjectTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether value carries member. The bits under Mask are one field and must match
+        /// exactly, so Acceleration (768) does not include Position (256) or Velocity (512). Bits
+        /// outside Mask are independent flags. A zero member asks for nothing and gives true.
+        /// </summary>
+        public static bool Includes(this ForceFeedbackObjectType value, ForceFeedbackObjectType member)
+        {
+            ForceFeedbackObjectType kind = member & ForceFeedbackObjectType.Mask;
+            if (kind != 0 && (value & ForceFeedbackObjectType.Mask) != kind)
+            {
+                return false;
+            }
+
+            return (value & member) == member;
+        }
+    }
+
     [OriginalName("Rewired_Windows.dll", "", "BEzoLQEyeVcMuWZsryGeXRQqhkdd")]
     public enum GamepadApiType : int
     {
@@ -50,10 +73,26 @@
         Velocity = 512,
         /// <summary>
         /// This uses the same layout as ForceFeedbackObjectType. HasFlag(Position) is true for
-        /// Acceleration because 768 contains bit 256.
+        /// Acceleration because 768 contains bit 256; Includes(Position) is false for it.
         /// </summary>
         Acceleration = 768,
         Force = 1024
+    }
+
+    public static class ForceFeedbackAxisFlagsExtensions
+    {
+        private const ForceFeedbackAxisFlags KindMask =
+            (ForceFeedbackAxisFlags)ForceFeedbackObjectType.Mask;
+
+        /// <summary>
+        /// Tells whether value carries member. Every named member lies in the field that
+        /// ForceFeedbackObjectType.Mask covers, so that field must equal member. None is included
+        /// only when the field is clear. Bits of value outside the field are ignored.
+        /// </summary>
+        public static bool Includes(this ForceFeedbackAxisFlags value, ForceFeedbackAxisFlags member)
+        {
+            return (value & KindMask) == member;
+        }
     }
 
     [OriginalName("Rewired_Windows.dll", "", "BuNqfCrdVwfxylZCOMsUJLlUODmX")]
@@ -191,6 +230,23 @@
         IgnoreExpectedReportSize = 2
     }
 
+    public static class HidWriteOptionsExtensions
+    {
+        /// <summary>
+        /// Tells whether value carries every bit of member. None is included only when no option
+        /// is set.
+        /// </summary>
+        public static bool Includes(this HidWriteOptions value, HidWriteOptions member)
+        {
+            if (member == HidWriteOptions.None)
+            {
+                return value == HidWriteOptions.None;
+            }
+
+            return (value & member) == member;
+        }
+    }
+
     [OriginalName("Rewired_Windows.dll", "", "ahUUPlizYNgaLHTIoVYkrEwoekAt")]
     public enum HidElementType : byte
     {
@@ -224,13 +280,30 @@
     {
         /// <summary>
         /// Exclusive is 0, so HasFlag(Exclusive) is true for every value. Test for it with
-        /// equality; ShareRead|ShareWrite gives 3.
+        /// equality or with Includes; ShareRead|ShareWrite gives 3.
         /// </summary>
         Exclusive = 0,
         ShareRead = 1,
         ShareWrite = 2
     }
 
+    public static class FileShareModeExtensions
+    {
+        /// <summary>
+        /// Tells whether value carries every bit of member. Exclusive is included only when
+        /// nothing is shared.
+        /// </summary>
+        public static bool Includes(this FileShareMode value, FileShareMode member)
+        {
+            if (member == FileShareMode.Exclusive)
+            {
+                return value == FileShareMode.Exclusive;
+            }
+
+            return (value & member) == member;
+        }
+    }
+
     [Flags]
     [OriginalName("Rewired_Windows.dll", "", "kwEmrfRIArfYHQSCoEsbGnofSwNy")]
     public enum DeviceSupportFlags : short
@@ -240,6 +313,23 @@
         /// </summary>
         None = 0,
         VoiceSupported = 4
+    }
+
+    public static class DeviceSupportFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether value carries every bit of member. None is included only when no bit is
+        /// set.
+        /// </summary>
+        public static bool Includes(this DeviceSupportFlags value, DeviceSupportFlags member)
+        {
+            if (member == DeviceSupportFlags.None)
+            {
+                return value == DeviceSupportFlags.None;
+            }
+
+            return (value & member) == member;
+        }
     }
 
     [OriginalName("Rewired_Windows.dll", "", "nBJtoafaLUVsNPnOxKfzOoajMSgx")]
@@ -280,19 +370,54 @@
         None = 0
     }
 
+    public static class MouseButtonFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether value carries every bit of member. None is included only when there is
+        /// neither a button change nor a wheel movement. Names that share a value, such as
+        /// LeftButtonDown and Button1Down, give the same answer.
+        /// </summary>
+        public static bool Includes(this MouseButtonFlags value, MouseButtonFlags member)
+        {
+            if (member == MouseButtonFlags.None)
+            {
+                return value == MouseButtonFlags.None;
+            }
+
+            return (value & member) == member;
+        }
+    }
+
     [Flags]
     [OriginalName("Rewired_Windows.dll", "", "pGGlAsbPKuYuxJnnqAztGzMsNKyBA")]
     public enum MouseMoveFlags : int
     {
         /// <summary>
         /// MoveRelative is 0, so HasFlag(MoveRelative) is always true. Relative motion is the
-        /// absence of the MoveAbsolute bit.
+        /// absence of the MoveAbsolute bit, which is what Includes(MoveRelative) tests.
         /// </summary>
         MoveRelative = 0,
         MoveAbsolute = 1,
         VirtualDesktop = 2,
         AttributesChanged = 4,
         MoveNoCoalesce = 8
+    }
+
+    public static class MouseMoveFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether value carries every bit of member. MoveRelative is included whenever
+        /// MoveAbsolute is clear, even if other bits such as VirtualDesktop are set.
+        /// </summary>
+        public static bool Includes(this MouseMoveFlags value, MouseMoveFlags member)
+        {
+            if (member == MouseMoveFlags.MoveRelative)
+            {
+                return (value & MouseMoveFlags.MoveAbsolute) == MouseMoveFlags.MoveRelative;
+            }
+
+            return (value & member) == member;
+        }
     }
 
     [OriginalName("Rewired_Windows.dll", "", "qxfynNTzhcgKivFwRJjlHgrcRzob")]
@@ -326,6 +451,31 @@
         None = 0
     }
 
+    public static class RawInputDeviceFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether value carries member. Exclude (16), PageOnly (32) and NoLegacy (48) share
+        /// one field that must match exactly, so NoLegacy does not include Exclude. The other bits
+        /// are independent, and None is included only when no bit is set. CaptureMouse and
+        /// NoHotKeys are both 512 and always give the same answer.
+        /// </summary>
+        public static bool Includes(this RawInputDeviceFlags value, RawInputDeviceFlags member)
+        {
+            if (member == RawInputDeviceFlags.None)
+            {
+                return value == RawInputDeviceFlags.None;
+            }
+
+            RawInputDeviceFlags mode = member & RawInputDeviceFlags.NoLegacy;
+            if (mode != RawInputDeviceFlags.None && (value & RawInputDeviceFlags.NoLegacy) != mode)
+            {
+                return false;
+            }
+
+            return (value & member) == member;
+        }
+    }
+
     [OriginalName("Rewired_Windows.dll", "", "srhddSmbipxLrwlIqjetZPjyhATp")]
     public enum ConnectionBusType : int
     {
@@ -386,4 +536,23 @@
         IncludePhantoms = 131072,
         IncludeHidden = 262144
     }
+
+    public static class DeviceEnumFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether value carries every bit of member. AllDevices is included when neither
+        /// narrowing bit, AttachedOnly (1) or ForceFeedback (256), is set. The IncludeAliases,
+        /// IncludePhantoms and IncludeHidden bits only widen the result and do not rule it out.
+        /// </summary>
+        public static bool Includes(this DeviceEnumFlags value, DeviceEnumFlags member)
+        {
+            if (member == DeviceEnumFlags.AllDevices)
+            {
+                DeviceEnumFlags narrowing = DeviceEnumFlags.AttachedOnly | DeviceEnumFlags.ForceFeedback;
+                return (value & narrowing) == DeviceEnumFlags.AllDevices;
+            }
+
+            return (value & member) == member;
+        }
+    }
 }
